The agent scan start handler can be handed a message in two forms: a whole IoTMessage, or separate header parts and a payload. Only the first form works. With the second, a valid scan start vanishes: nothing is saved, no status is set and nothing is logged, so the caller cannot tell that the scan was lost.

Make the second form record the scan start under the same rules as the first, including how malformed payloads and failures are logged and swallowed. Results and log texts for whole messages must stay as they are.

The handler has two public Consume overloads, and they disagree about what consuming means. The one taking an IoTMessage logs the receipt, runs the header check, reads a scan session id and a computer id out of the payload and goes on to the database. The one taking headerParts and payload has an empty body, and its own summary says that it does nothing. Its signature accepts everything needed to record a scan, so an empty body is a misleading answer to a valid call.

The silence is the worst part. The summary says the equivalent overloads on other handlers throw, so a caller there at least learns of the mistake. Here the call returns normally and leaves not even a debug line. The dispatcher maps MessageCodes.AgentScanStart to AgentScanStartHandler.Instance.Consume(m), which is the whole-message form, so the usual route is unaffected. The gap concerns any code that holds the two strings rather than the message object.

Looking at what the working overload uses, very little of it depends on IoTMessage. The header check needs HeaderData and the parsing needs Payload. Only the receipt line uses IoTName. The natural split is therefore right after that line: the message overload logs who sent what, and everything from the header check onwards works on headerParts and payload. That second half is exactly the job the empty overload should be doing, so I make it the body of that overload and let the message overload call it.

I consider two alternatives. Throwing, as the other handlers' overloads are said to do, would make the mistake visible but would still lose the scan, and it would let an exception out of a class whose header comment promises that every exception is caught. Building an IoTMessage inside the string overload and passing it on would need a constructor and a sender name that I would have to make up. Delegating from the richer form to the simpler one needs neither, and it leaves only one copy of the parsing rules to maintain.

Exception handling needs some care. The message overload today has its receipt logging inside the try, so a failure while reading the message or joining its headers is caught. If I only moved the try down with the body, those failures would start to escape to the dispatcher. So both overloads get a try with the same catch text, "ERROR - AgentScanStart Exception {0}". It never logs one failure twice, because the inner overload swallows its own exceptions and returns normally, leaving the outer catch only for trouble before the call.

Take the header parts "a" and the payload "12#@@#34" passed to the two-argument form. Under the present lines the body is empty, so nothing happens at all. Under the new lines the payload splits into "12" and "34", which parse as session 12 and computer 34, and the scan is saved through ScanOrderUtils and its status set to 0, as the header comment describes. The same payload inside an IoTMessage gives the same ids as before, since the split and both TryParse calls are unchanged apart from where the string comes from.

Now take "12#@@#". The split keeps empty parts, so it gives "12" and an empty string, passes the length check and fails on the computer id. The message form logs "ERROR - AgentScanStartHandler: could not parse computer ID 12#@@#" and returns, and it still will. The two-argument form ignores this input today and will log that same line. A null or blank payload is stopped earlier by IsNullOrWhiteSpace and gets the "Incorrect payload" line in both forms. Null headerParts do not get in the way of the payload parsing unless the header check itself objects to them.

One difference between the forms remains on purpose. The two-argument form has no sender, so it does not write the "Receiving Agent Scan Start" line. Logging a receipt in the shared part would put a second line in the log for every whole message, which I want to avoid. I say so in the summary of the overload, so that nobody takes a missing receipt line to mean a missing call. The comment at the top of the class also has to mention both ways in, because it speaks of Consume as if there were only one worth describing.

There is a risk to check before release: a caller that already uses the two-argument form and relies on its doing nothing, perhaps because it also sends the whole message. Such a caller would now record the start twice. It is probably not the case, since the dispatcher goes straight to the message form, but a search for calls through IConsumer should settle it. The signatures of both overloads stay the same, so everything that compiles against them still does.

Tests should pin the equivalence of the two forms. The same well-formed payload given to each should lead to the same saved scan and the same status, and "12", "x#@@#34" and "12#@@#" should each be dropped with the same error text. A further case should pass a null IoTMessage and confirm that no exception escapes, because that is the behaviour the outer try exists to preserve. Finally, a whole message should produce exactly one receipt line, so that the delegation does not make the log noisier.

@@ -1,8 +1,9 @@
 /*
- * Records the start of an agent scan in the database. Consume splits the payload on "#@@#" and
- * reads a scan session id and a computer id from it. It saves the scan through ScanOrderUtils and
- * then sets the scan's status to 0. Malformed input is logged and dropped, every exception is
- * caught and logged at debug level, and no reply is sent.
+ * Records the start of an agent scan in the database. A scan start comes in either as a whole
+ * IoTMessage or as separate header parts and payload, and both Consume overloads treat it alike:
+ * the payload is split on "#@@#" and a scan session id and a computer id are read from it. The
+ * scan is saved through ScanOrderUtils and its status is then set to 0. Malformed input is logged
+ * and dropped, every exception is caught and logged at debug level, and no reply is sent.
  */
 using Logging;
 using Protocols.WANProtocols.DBUtils;
@@ -32,25 +33,45 @@
             try
             {
                 Log.DebugFormat("Receiving Agent Scan Start. Sender: {0} - Headers {1} - Payload {2}", iotMessage.IoTName, String.Join(",", iotMessage.HeaderData), iotMessage.Payload);
-                if (!CheckMessage(iotMessage.HeaderData))
+                Consume(iotMessage.HeaderData, iotMessage.Payload);
+            }
+            catch (Exception ex)
+            {
+                // Only failures in reading or logging the message end up here. The overload below
+                // catches its own.
+                Log.DebugFormat("ERROR - AgentScanStart Exception {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records a scan start given as separate header parts and payload. The sender is not known
+        /// here, so the receipt is not logged. Rejected input and failures are.
+        /// </summary>
+        /// <param name="headerParts">Header parts of the message, used for the header check only</param>
+        /// <param name="payload">Scan session id and computer id, separated by "#@@#"</param>
+        public void Consume(string[] headerParts, string payload)
+        {
+            try
+            {
+                if (!CheckMessage(headerParts))
                 {
-                    Log.DebugFormat("ERROR - AgentScanStartHandler: Incorrect header data {0}", String.Join(",", iotMessage.HeaderData));
+                    Log.DebugFormat("ERROR - AgentScanStartHandler: Incorrect header data {0}", String.Join(",", headerParts));
                     return;
                 }
                 // Parsing message
                 // Let's asume the payload is "<int scanSessionId>#@@#<long computerId><any number of #@@#>"
-                if (String.IsNullOrWhiteSpace(iotMessage.Payload))
+                if (String.IsNullOrWhiteSpace(payload))
                 {
-                    Log.DebugFormat("ERROR - AgentScanStartHandler: Incorrect payload {0}", iotMessage.Payload);
+                    Log.DebugFormat("ERROR - AgentScanStartHandler: Incorrect payload {0}", payload);
                     return;
                 }
                 // StringSplitOptions.None keeps empty parts. "12#@@#" gives ["12", ""], which
                 // passes the length check but fails the computer id parse. "12#@@#34#@@#x" parses
                 // as 12 and 34, and the rest is ignored.
-                String[] payloadParts = iotMessage.Payload.Split(new String[] { "#@@#" }, StringSplitOptions.None);
+                String[] payloadParts = payload.Split(new String[] { "#@@#" }, StringSplitOptions.None);
                 if (payloadParts.Length < 2)
                 {
-                    Log.DebugFormat("ERROR - AgentScanStartHandler: Incorrect payload {0}", iotMessage.Payload);
+                    Log.DebugFormat("ERROR - AgentScanStartHandler: Incorrect payload {0}", payload);
                     return;
                 }
                 int scanSessionId;
@@ -58,12 +79,12 @@
                 // A session id outside the int range fails here, and the message is dropped.
                 if (!int.TryParse(payloadParts[0], out scanSessionId))
                 {
-                    Log.DebugFormat("ERROR - AgentScanStartHandler: could not parse scan session ID {0}", iotMessage.Payload);
+                    Log.DebugFormat("ERROR - AgentScanStartHandler: could not parse scan session ID {0}", payload);
                     return;
                 }
                 if (!long.TryParse(payloadParts[1], out computerId))
                 {
-                    Log.DebugFormat("ERROR - AgentScanStartHandler: could not parse computer ID {0}", iotMessage.Payload);
+                    Log.DebugFormat("ERROR - AgentScanStartHandler: could not parse computer ID {0}", payload);
                     return;
                 }
 
@@ -84,12 +105,5 @@
                 Log.DebugFormat("ERROR - AgentScanStart Exception {0}", ex.Message);
             }
         }
-
-        /// <summary>
-        /// Does nothing, unlike the other handlers' overloads, which throw.
-        /// </summary>
-        public void Consume(string[] headerParts, string payload)
-        {
-        }
     }
 }
